The four cache lookups in the verification parameters each check whether a key exists and then read the dictionary again to get the value. Three of these caches are keyed by the full text of an XML document, so every lookup hashes that text twice, or three times on a miss. The lookups should use the standard single-lookup dictionary idiom, and callers should see no change in what is cached or returned.

Each of GetSchemaTypeMappers, GetBuildMessageItems, GetPrePopFromSource and GetRules follows the same shape. It locks the static dictionary, calls ContainsKey, stores a freshly built value when the key is absent, and then returns the value through the indexer. That is the old two-step idiom. For the three document caches the key is the whole document serialised with SaveOptions.DisableFormatting, which can be a long string. A cache hit therefore hashes and compares it twice, once in ContainsKey and once in the indexer. A miss does it three times: the check, the store, and the read-back. The read-back also makes the method return the value it just built only by reading it back from the dictionary, which is harder to follow than it needs to be.

I want to switch each method to TryGetValue into a local. On a hit, that local is returned directly. On a miss, the local is assigned the newly built value, stored under the key, and returned. I considered a shared generic helper that takes a dictionary, a key and a factory. It would add a delegate per call and a new member for a pattern that is already short. ConcurrentDictionary.GetOrAdd is another option, but it would change the type of the static fields and the locking model, and the factory could run more than once under contention. That is more than an idiom swap. Keeping the explicit lock with TryGetValue leaves the thread-safety story exactly as it is.

What is stored must stay identical. The schema type mapper and pre-pop entries are still stored as the lazy Select sequences, and the build message items are still materialised with ToList. The BuildMessageItem lambda still closes over the schemaTypeMappers parameter. For that reason the new local in GetBuildMessageItems needs a different name, buildMessageItems, so it does not shadow the parameter. The comment about cached items keeping the first mappers stays true. I declare each local on its own line before the call instead of using an inline out declaration, to stay safe on older language versions. A null document still fails in ToString before the lock, as it does now. GetRules is keyed by the ProtocolType enum, so its cost is trivial. I still convert it so that all four caches read the same way.

Take two UserInputParameters built from build documents with identical text. Today the first call finds ContainsKey false, stores a list, and reads it back through the indexer. The second call finds ContainsKey true and reads through the indexer, which is two lookups over the full string. With the new code, the first call gets TryGetValue false, builds the list, stores it and returns the local. The second gets TryGetValue true and returns the same list after one lookup. Both runs hand back the very same list instance, before and after.

A test should construct UserInputParameters twice with textually identical documents and the same ProtocolType. It should assert reference equality for BuildMessageItems and Rules. It should also check that PrePopsFromSource enumerates the same entries in order, with and without a request document. After ClearCaches, a new instance should get a fresh BuildMessageItems list but the same Rules.

@@ -61,11 +61,13 @@
             var xmlString = xml.ToString(SaveOptions.DisableFormatting);
             lock (UserInputParameters.CacheSchemaTypeMappers)
             {
-                if (!UserInputParameters.CacheSchemaTypeMappers.ContainsKey(xmlString))
+                IEnumerable<SchemaTypeMapper> cachedSchemaTypeMappers;
+                if (!UserInputParameters.CacheSchemaTypeMappers.TryGetValue(xmlString, out cachedSchemaTypeMappers))
                 {
-                    UserInputParameters.CacheSchemaTypeMappers[xmlString] = xml.Element("SchemaTypeMapperDocument").Elements("schematypes").Elements("schematype").Select(n => new SchemaTypeMapper(n));
+                    cachedSchemaTypeMappers = xml.Element("SchemaTypeMapperDocument").Elements("schematypes").Elements("schematype").Select(n => new SchemaTypeMapper(n));
+                    UserInputParameters.CacheSchemaTypeMappers[xmlString] = cachedSchemaTypeMappers;
                 }
-                return UserInputParameters.CacheSchemaTypeMappers[xmlString];
+                return cachedSchemaTypeMappers;
             }
         }
 
@@ -74,13 +76,15 @@
             var xmlString = xml.ToString(SaveOptions.DisableFormatting);
             lock (UserInputParameters.CacheBuildMessageItems)
             {
-                if (!UserInputParameters.CacheBuildMessageItems.ContainsKey(xmlString))
+                IEnumerable<BuildMessageItem> buildMessageItems;
+                if (!UserInputParameters.CacheBuildMessageItems.TryGetValue(xmlString, out buildMessageItems))
                 {
                     // Cached items keep the mappers that were passed on the first call for this
                     // text, since the key covers only the build document.
-                    UserInputParameters.CacheBuildMessageItems[xmlString] = xml.Element("message").Elements("messageitem").Select(n => new BuildMessageItem(n, schemaTypeMappers)).ToList();
+                    buildMessageItems = xml.Element("message").Elements("messageitem").Select(n => new BuildMessageItem(n, schemaTypeMappers)).ToList();
+                    UserInputParameters.CacheBuildMessageItems[xmlString] = buildMessageItems;
                 }
-                return UserInputParameters.CacheBuildMessageItems[xmlString];
+                return buildMessageItems;
             }
         }
 
@@ -89,11 +93,13 @@
             var xmlString = xml.ToString(SaveOptions.DisableFormatting);
             lock (UserInputParameters.CachePrePopFromSource)
             {
-                if (!UserInputParameters.CachePrePopFromSource.ContainsKey(xmlString))
+                IEnumerable<PrePopFromSource> prePopFromSource;
+                if (!UserInputParameters.CachePrePopFromSource.TryGetValue(xmlString, out prePopFromSource))
                 {
-                    UserInputParameters.CachePrePopFromSource[xmlString] = xml.Element("questions").Elements("question").Select(n => new PrePopFromSource(n));
+                    prePopFromSource = xml.Element("questions").Elements("question").Select(n => new PrePopFromSource(n));
+                    UserInputParameters.CachePrePopFromSource[xmlString] = prePopFromSource;
                 }
-                return UserInputParameters.CachePrePopFromSource[xmlString];
+                return prePopFromSource;
             }
         }
 
@@ -101,12 +107,14 @@
         {
             lock (UserInputParameters.CacheRules)
             {
-                if (!UserInputParameters.CacheRules.ContainsKey(protocolType))
+                Rules rules;
+                if (!UserInputParameters.CacheRules.TryGetValue(protocolType, out rules))
                 {
                     // Rules are built once per protocol type and shared by every later run.
-                    UserInputParameters.CacheRules[protocolType] = new Rules(protocolType);
+                    rules = new Rules(protocolType);
+                    UserInputParameters.CacheRules[protocolType] = rules;
                 }
-                return UserInputParameters.CacheRules[protocolType];
+                return rules;
             }
         }
     }
